The tax calculation wizard state knows every tax year and period of a company, but it cannot say whether the periods actually fill a year. The only measure is a month total inside GetLatestCompleteTaxYear, and that total can reach 12 while part of the year has no period and another part has two. The wizard state should be able to report which days of a company's tax years have no period, which years are affected, which range comes first, and which periods overlap. Existing query results and the data exchanged with the server must stay the same.

The wizard state carries the full timeline of a company. A TaxYearDto has its StartDate, EndDate and a list of TaxPeriods, and each TaxPeriodDto has dates of its own. Yet nothing on those types relates the two levels to each other. Whoever wants to know whether a year is filled by its periods has to work that out separately.

The one place that comes near the question is GetLatestCompleteTaxYear. It adds up inclusive month counts over the periods of the second newest year and compares the total with 12. That is a total, not a picture of coverage. It ignores days, it counts overlapping periods twice, and it cannot say where a hole lies.

Take a year from 2020-07-01 to 2021-06-30 with one period from 2020-07-01 to 2020-12-31 and another from 2020-10-01 to 2021-03-31. The present expression gives 6 for the first and 6 for the second, so 12 in all. By that measure the year looks whole, although April to June 2021 has no period and October to December 2020 has two. With the new methods the same year yields one uncovered range, 2021-04-01 to 2021-06-30, and the second period is listed as overlapping.

A smaller case shows the same weakness at day level. If the first period ends on 2020-12-30 and the next starts on 2021-01-01 and runs to 2021-06-30, the month counts are again 6 and 6. The day walk reports the range 2020-12-31 to 2020-12-31. A one-day hole like that is most likely a typing slip in a date, which is exactly what a user would want to be told about.

I put the date logic on TaxYearDto, because the year owns both the bounds and the periods. GetUncoveredRanges goes through the periods in date order and remembers the next day that still needs cover. When a period starts after that day, the days in between become a range. When a period reaches the end of the year, the walk stops, and whatever is left after the last period becomes the final range.

Periods do not have to be neat for this to work. One that begins before the year or ends after it simply covers the part that lies inside. One that sits wholly inside an earlier period does not move the next day backwards, because the day only advances when the period's end is on or after it. A period whose end lies before its start covers nothing, so both the gap walk and the overlap check leave it out.

A year without a period list is also plausible, since the wizard form builds a TaxYearDto itself when a new year is needed. For the coverage methods I treat a null list as an empty one, so the whole year comes back as uncovered. That is the truthful answer and more useful than an exception while the year is still being put together. GetLatestCompleteTaxYear keeps reading the list directly, so it still fails on a null list as it does now.

Overlap gets its own method instead of being folded into the gap result. The two faults are independent and call for different fixes: a gap needs a period, an overlap needs a date corrected. GetOverlappingPeriods compares each start with the latest end seen so far rather than only with the previous period's end. A long period followed by two short ones inside it therefore reports both short ones, and a period starting on the very day another ends counts as an overlap.

I make all of these methods, not properties. The wizard form receives this class as the result of a server post call, so a computed property would probably turn up in the serialized data. Methods leave that shape alone. The new range type is likewise only ever returned; no stored member of the wizard state holds one.

On the wizard class itself two queries answer for a whole company. GetTaxYearsWithUncoveredRanges returns the years with a hole, oldest first, and GetNextUncoveredRange returns the earliest range over all years, or null when there is none. Each range carries its YearId, because a bare pair of dates would not tell the caller which year the missing period belongs to. Both go through GetAlltheTaxYear and the same trace wrapper as the queries beside them, so an unknown company should fail the same way it does in those.

Coverage is judged per year. If two years of a company overlap, a day filled in one year can still be reported as missing in the other. I think that is right, since a period belongs to a single year, but it is a decision worth stating in a comment so nobody reads the result as a merged calendar.

GetLatestCompleteTaxYear needs tidying while the month count moves onto TaxPeriodDto. Its loop returns on every path of the body, so it never gets to a second pass, and nextYear really means the year before. The null check on nextYear also comes after its periods have been read, so it protects nothing. A plain test for more than one year, with names that say newest and previous, expresses what happens. I do not switch its decision to the new coverage rule, because the wizard form uses the returned year to select its periods and a different year there would be a separate change of behaviour.

The decision itself carries over unchanged. With a previous year of 12 months, both forms return the newest year. With a previous year whose periods total 18 months and include one ending on the newest year's EndDate, both return the previous year. If no period ends on that date, both return the newest year whatever the total. Replacing FirstOrDefault and a null comparison with Any is safe, because a null period would already make the sum throw.

Tests should pin the two examples above, a year with no periods and one with a null list, a period reaching past either bound, a nested period, and one with reversed dates. For the company queries I would check the oldest-first order with years supplied out of order, and null when everything is covered. For GetLatestCompleteTaxYear the cases of zero, one and two years, along with the 12 and 18 month examples, should give the same year before and after.

@@ -3,8 +3,9 @@
  * the chosen period, the calculation state and a first-calculation flag. Each property accessor
  * and query method runs inside a trace call on the shared logger, which records any exception
  * before rethrowing it. Callers set Companies and GroupsDto first, because the query methods read
- * them directly. GetAlltheTaxYear is the base for the two tax year queries, which sort a company's
- * years by StartDate.
+ * them directly. GetAlltheTaxYear is the base for the other tax year queries: two pick a recent
+ * year by StartDate, and two report where a company's years have days without a tax period. The
+ * date logic for that sits on the nested year and period types, whose own methods are not traced.
  */
 using NJsonSchema.Annotations;
 using System;
@@ -58,8 +59,20 @@
     }
 
     /// <summary>
-    /// StartDate is the sort key for the latest-year queries, and EndDate is matched against period
-    /// end dates in GetLatestCompleteTaxYear.
+    /// A run of whole days, both ends included, in which the tax year YearId has no period. Only
+    /// returned by the coverage queries and never stored in the wizard state.
+    /// </summary>
+    public class UncoveredRangeDto
+    {
+        public int YearId { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+    }
+
+    /// <summary>
+    /// StartDate is the sort key for the tax year queries, and EndDate is matched against period
+    /// end dates in GetLatestCompleteTaxYear. Together they bound the days that the periods should
+    /// cover. Coverage is exposed as methods, so the serialized shape holds only the stored data.
     /// </summary>
     public class TaxYearDto
     {
@@ -70,11 +83,73 @@
         public string Description { get; set; }
 
         public List<TaxPeriodDto> TaxPeriods { get; set; }
+
+        /// <summary>
+        /// Lists the days of the year that no period covers, as ranges with the oldest first.
+        /// Periods may overlap or reach outside the year.
+        /// </summary>
+        public List<UncoveredRangeDto> GetUncoveredRanges()
+        {
+            var ranges = new List<UncoveredRangeDto>();
+            var nextDay = StartDate.Date;
+            var lastDay = EndDate.Date;
+
+            foreach (var period in GetPeriodsInDateOrder())
+            {
+                if (period.StartDate.Date > lastDay)
+                    break;
+                if (period.StartDate.Date > nextDay)
+                    ranges.Add(new UncoveredRangeDto { YearId = YearId, StartDate = nextDay, EndDate = period.StartDate.Date.AddDays(-1) });
+                if (period.EndDate.Date >= lastDay)
+                    return ranges;
+                // A period nested in an earlier one must not move the day backwards.
+                if (period.EndDate.Date >= nextDay)
+                    nextDay = period.EndDate.Date.AddDays(1);
+            }
+
+            if (nextDay <= lastDay)
+                ranges.Add(new UncoveredRangeDto { YearId = YearId, StartDate = nextDay, EndDate = lastDay });
+            return ranges;
+        }
+
+        public bool IsFullyCovered()
+        {
+            return !GetUncoveredRanges().Any();
+        }
+
+        /// <summary>
+        /// Lists the periods that start on or before the last day of a period sorted ahead of them.
+        /// </summary>
+        public List<TaxPeriodDto> GetOverlappingPeriods()
+        {
+            var overlapping = new List<TaxPeriodDto>();
+            DateTime? latestEnd = null;
+
+            foreach (var period in GetPeriodsInDateOrder())
+            {
+                if (latestEnd != null && period.StartDate.Date <= latestEnd)
+                    overlapping.Add(period);
+                if (latestEnd == null || period.EndDate.Date > latestEnd)
+                    latestEnd = period.EndDate.Date;
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// A missing list counts as no periods, and a period that ends before it starts covers
+        /// nothing and is left out.
+        /// </summary>
+        private IEnumerable<TaxPeriodDto> GetPeriodsInDateOrder()
+        {
+            return (TaxPeriods ?? new List<TaxPeriodDto>())
+                .Where(tp => tp.EndDate.Date >= tp.StartDate.Date)
+                .OrderBy(tp => tp.StartDate);
+        }
     }
 
     /// <summary>
     /// StartDate and EndDate give the month count that GetLatestCompleteTaxYear sums over a year's
-    /// periods.
+    /// periods, and the days that the coverage methods of TaxYearDto compare with the year.
     /// </summary>
     public class TaxPeriodDto
     {
@@ -85,6 +160,15 @@
         public decimal GoldminingTaxRate { get; set; }
         public decimal TaxRate { get; set; }
         public List<CurrentCalculationDto> Calculations { get; set; }
+
+        /// <summary>
+        /// Counts calendar months inclusively and ignores days. For example 2019-07-01 to
+        /// 2020-06-30 gives 12 + 6 - 7 + 1 = 12, and 15 Jan to 10 Feb counts 2.
+        /// </summary>
+        public int GetMonthCount()
+        {
+            return (EndDate.Year - StartDate.Year) * 12 + EndDate.Month - StartDate.Month + 1;
+        }
     }
 
     /// <summary>
@@ -453,6 +537,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the company's tax years that have at least one day without a period, oldest first.
+    /// </summary>
+    public List<TaxYearDto> GetTaxYearsWithUncoveredRanges(int companyId)
+    {
+        var method = log.Enter().Level(4).Parameters(companyId);
+        try
+        {
+            return GetAlltheTaxYear(companyId).Where(x => !x.IsFullyCovered()).OrderBy(x => x.StartDate).ToList();
+        }
+        catch (Exception ex)
+        {
+            method.Exception(ex);
+            throw;
+        }
+    }
+
     public TaxYearDto GetLastTaxyearforcompany(int companyId)
     {
         var method = log.Enter().Level(4).Parameters(companyId);
@@ -472,36 +573,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the earliest range without a period over all the company's tax years, or null when
+    /// every year is covered. Each year is judged by its own periods only, so where two years
+    /// overlap, a day covered in one can still be reported for the other.
+    /// </summary>
+    public UncoveredRangeDto GetNextUncoveredRange(int companyId)
+    {
+        var method = log.Enter().Level(4).Parameters(companyId);
+        try
+        {
+            return GetAlltheTaxYear(companyId).SelectMany(x => x.GetUncoveredRanges()).OrderBy(x => x.StartDate).FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            method.Exception(ex);
+            throw;
+        }
+    }
+
     public TaxYearDto GetLatestCompleteTaxYear(int companyId)
     {
         var method = log.Enter().Level(4).Parameters(companyId);
         try
         {
-            TaxPeriodDto lastPeriod = null;
-            // Sorted newest first, so taxYears[i + 1] is the year before taxYears[i].
+            // Sorted newest first, so taxYears[1] is the year before taxYears[0].
             var taxYears = GetAlltheTaxYear(companyId).OrderByDescending(x => x.StartDate).ToList();
 
-            // Every path in the body returns, so only the two newest years are ever compared.
-            for (var i = 0; i < taxYears.Count - 1; i++) //Last year cannot be completed
-            {
-                var currentYear = taxYears[i];
-                var nextYear = taxYears[i + 1];
-                // Counts calendar months inclusively as year difference times 12 plus month
-                // difference plus one, ignoring days. For example 2019-07-01 to 2020-06-30 gives
-                // 12 + 6 - 7 + 1 = 12, and 15 Jan to 10 Feb counts 2. The counts of all the
-                // earlier year's periods are added.
-                var monthsInNextYear = nextYear.TaxPeriods.Sum(tp => (tp.EndDate.Year - tp.StartDate.Year) * 12 + tp.EndDate.Month - tp.StartDate.Month + 1);
-                if (nextYear != null)
-                    lastPeriod = nextYear.TaxPeriods.FirstOrDefault(tp => tp.EndDate == currentYear.EndDate);
+            // Only the two newest years are ever compared.
+            if (taxYears.Count > 1)
+            {
+                var newestYear = taxYears[0];
+                var previousYear = taxYears[1];
+                // A plain total, so overlapping periods count twice; GetUncoveredRanges on the year
+                // gives the exact coverage.
+                var monthsInPreviousYear = previousYear.TaxPeriods.Sum(tp => tp.GetMonthCount());
+                var endsWithNewestYear = previousYear.TaxPeriods.Any(tp => tp.EndDate == newestYear.EndDate);
                 // If the earlier year's periods add up to 12 months, or none of them ends with the
                 // newer year, the newer year is returned; otherwise the earlier one is. For
                 // example, a 2020 year whose periods total 12 months makes a following 2021 year
                 // the result.
-                if (monthsInNextYear == 12 || lastPeriod == null)
+                if (monthsInPreviousYear == 12 || !endsWithNewestYear)
                 {
-                    return currentYear;
+                    return newestYear;
                 }
-                return nextYear;
+                return previousYear;
             }
 
             // Reached only with fewer than two years, giving the single year or null when there
